The computer select screen is only ever tested with two players joined. With one player, the offline games always start with the single computer shown first, so nobody checks that a lone player can actually pick two or three computer opponents and get them. Nothing checks the count limit when three controllers join, when only one slot is left. The offline start also presses A right after START without waiting for computer select to open. I want the offline start to take any number of computers, and I want both of these cases covered through the controllers.

Today the offline game is started by one helper, startOfflineGame. It goes to the join screen and presses START with controller one alone. Then it presses A straight away and waits up to 100 frames for GameFlowHandler to reach IN_GAME. Its comment says that A accepts the count shown on computer select. Its summary says the result is one player and one computer player, so with a single player that screen opens showing one computer. Every offline test goes through this helper, so the only offline setup ever played is one local player against one computer.

The computer count itself is exercised in only one place, the player-join test, and there only with two controllers joined. There the count starts at 0, Left gives 2, Right from 2 gives 0, and another Right gives 1, so with two players the count runs from 0 to 2 and wraps both ways. The same test shows that four players skip the screen entirely. The one-player range and the three-player range are never read. A game whose count got stuck, or that ignored the chosen number when building PlayersData.players, would still pass everything here.

The second weakness is in the same helper. startOfflineGame presses A without first checking that the signin handler has reached COMPUTER_SELECT. The player-join test does wait for that state, with a budget of 20 frames. If START were ever slow to open the screen, the A would land on the wrong state, and the only symptom would be the IN_GAME wait timing out with no hint of where the flow stopped.

I want the offline start to take the number of computers as an option that defaults to one, so that the existing callers (the Volcano Trench game and the pause test) keep exactly the setup they have. The way there is to split the helper. One part joins any extra controllers, presses START and asserts that COMPUTER_SELECT opens. A second part steps the count to the wanted value. The four-player half of the join test already presses A on controllers two to four in a loop, so I pull that loop out into a small joining helper. That part and the new three-player case then share it.

To reach a given count I press Right, because the two-player case shows Right stepping up and wrapping. I stop as soon as computers() reads the wanted number, and I allow at most four presses. With four slots the count can take at most four values, so four presses are always enough to pass through them all. After the loop I assert the count directly. A wanted number the screen does not offer then fails on that line, naming the expected and the actual count, instead of silently starting a different game. I do not press Left, because I want the helper to rely on only one direction.

Take a lone player asking for three computers as an example. Under the present lines there is no way to ask for it: Start, then A, and the game holds LOCAL and CPU. Under the new lines the flow is Start, a wait for COMPUTER_SELECT, a read of 1, then Right to 2 and Right to 3, after which the loop stops and A starts the game. The test then expects the player types LOCAL, CPU, CPU, CPU. For the default of one, the loop reads 1 and presses nothing, so the old flow is unchanged apart from the added wait.

I write the new offline test as an xunit Theory over 1, 2 and 3 computers, since each case is the same flow with a different number. Xunit is already imported, so Theory and InlineData need no new using. The expected array is LOCAL followed by the chosen number of CPU entries. The two-player case already shows locals listed before computers in PlayersData.players, so that order is grounded. I compare only the player types, not the gamertags. The single computer is called "Computer", but how several computers are named is probably decided elsewhere, and I do not want to pin it down.

I give the three-player case its own Fact, placed beside the join test. Controllers two and three join beside one, and joined() must then read true, true, true, false. The count should start at 0, as it does with two players. If the limit is four slots in total, as two players allowing 2 computers and four players allowing none suggest, the range is 0 to 1. So Left from 0 gives 1, Right from 1 wraps to 0, and another Right gives 1. After A, the game must hold LOCAL, LOCAL, LOCAL, CPU. This is the check that would catch a count allowed past the free slots, which is exactly the kind of mistake the two-player range alone cannot reveal. That the limit works this way is still my inference from the two known cases, and it is exactly what the test pins down.

Both new tests follow the file's rule for longer tests. They start through the helpers, which begin at the title, and they return with host.toTitle() in a finally block. A failure in the middle of a game then leaves the shared host at a known screen for the next test. They read state only through host.read and host.waitFor, and the helpers they call read state through host.read and host.waitFor the way the existing ones do.

Some things must stay as they are. The default argument keeps every existing call to startOfflineGame compiling with the same meaning. The Volcano Trench test still gets exactly one computer, and its placing checks assume two players. The four-player half of the join test still presses A on controllers two, three and four in the same order, only through the joining helper. The first half of that test, with its interleaved A and B on controller two, stays written out, because it checks each step.

One comment becomes false. The class comment promises one test per job of JOBS.md. With the three-player Fact and the Theory, the player-join job has more than one test, so that line needs to say at least one test per job. The file's top comment, that every test starts at the title, directly or through the helpers, stays true, since the new ones start through toJoinScreen.

Two edge cases remain. A count of 0 for a lone player probably is not offered, since that screen opens at one. Asking for it would end on the final assertion after four presses, which is the right outcome for an option a caller should not use. A count above three fails the same way. The added wait for COMPUTER_SELECT does change behaviour in one visible case: if START ever fails to open the screen, the offline tests now fail on that wait, not on the later IN_GAME wait.

@@ -26,7 +26,7 @@
 
 namespace AvatarParty.Tests
 {
-    // One test per job of JOBS.md (1 to 9), played through the controller stand-in as a player plays them.
+    // At least one test per job of JOBS.md (1 to 9), played through the controller stand-in as a player plays them.
     public class JobTests
     {
         /// <summary>
@@ -217,8 +217,7 @@
                 host.toTitle();
                 toJoinScreen();
                 // Controllers two to four join, filling every slot.
-                foreach (PlayerIndex i in new[] { PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four })
-                    host.press(i, Buttons.A);
+                join(PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four);
                 host.press(Buttons.Start);
                 Assert.True(host.waitFor(() => GameFlowHandler.currentState == GameFlowHandler.State.IN_GAME, 100));
                 Assert.Equal(new[] { "LOCAL", "LOCAL", "LOCAL", "LOCAL" }, host.read(() => PlayersData.players.Select(p => p.getPlayerType().ToString()).ToArray()));
@@ -227,6 +226,33 @@
             {
                 // Back to the title even when an assertion fails mid-game, so the next test starts
                 // from a known screen.
+                host.toTitle();
+            }
+        }
+
+        [Fact]
+        public void threePlayersLeaveRoomForOneComputer()
+        {
+            // Controllers two and three join beside controller one, so only one slot is left.
+            toComputerSelect(PlayerIndex.Two, PlayerIndex.Three);
+            try
+            {
+                Assert.Equal(new[] { true, true, true, false }, joined());
+                // With room for one computer the count only takes 0 and 1: Left from 0 gives 1,
+                // Right from 1 wraps back to 0, and one more Right gives 1.
+                Assert.Equal(0, computers());
+                host.press(Buttons.DPadLeft);
+                Assert.Equal(1, computers());
+                host.press(Buttons.DPadRight);
+                Assert.Equal(0, computers());
+                host.press(Buttons.DPadRight);
+                Assert.Equal(1, computers());
+                host.press(Buttons.A);
+                Assert.True(host.waitFor(() => GameFlowHandler.currentState == GameFlowHandler.State.IN_GAME, 100));
+                Assert.Equal(new[] { "LOCAL", "LOCAL", "LOCAL", "CPU" }, host.read(() => PlayersData.players.Select(p => p.getPlayerType().ToString()).ToArray()));
+            }
+            finally
+            {
                 host.toTitle();
             }
         }
@@ -336,6 +362,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void offlineGameStartsWithTheChosenNumberOfComputers(int computerPlayers)
+        {
+            startOfflineGame(computerPlayers);
+            try
+            {
+                // Player 1 comes first, then one computer player for each one chosen on computer
+                // select.
+                Assert.Equal(new[] { "LOCAL" }.Concat(Enumerable.Repeat("CPU", computerPlayers)).ToArray(),
+                    host.read(() => PlayersData.players.Select(p => p.getPlayerType().ToString()).ToArray()));
+            }
+            finally
+            {
+                host.toTitle();
+            }
+        }
+
         /* The player's way through the menus */
 
         void toTrialPanel()
@@ -356,15 +402,40 @@
             Assert.True(host.waitFor(() => GameFlowHandler.currentState == GameFlowHandler.State.PLAYER_JOIN && state(typeof(PlayerSigninHandler)) == "PLAYER_JOIN", 100));
         }
 
-        // One player and one computer player, into the game.
-        void startOfflineGame()
+        // Controller one and the given controllers join, then START opens computer select.
+        void toComputerSelect(params PlayerIndex[] others)
         {
             toJoinScreen();
-            // START with controller one alone goes to computer select, and A accepts the count
-            // shown there.
+            join(others);
             host.press(Buttons.Start);
+            Assert.True(host.waitFor(() => state(typeof(PlayerSigninHandler)) == "COMPUTER_SELECT", 20));
+        }
+
+        // Controllers join with A on the join screen, in the order given.
+        void join(params PlayerIndex[] controllers)
+        {
+            foreach (PlayerIndex i in controllers)
+                host.press(i, Buttons.A);
+        }
+
+        // One player and the given number of computer players, one by default, into the game.
+        void startOfflineGame(int computerPlayers = 1)
+        {
+            // With controller one alone, computer select first shows one computer, which A
+            // accepts as it is when one is wanted.
+            toComputerSelect();
+            pickComputers(computerPlayers);
             host.press(Buttons.A);
             Assert.True(host.waitFor(() => GameFlowHandler.currentState == GameFlowHandler.State.IN_GAME, 100));
+        }
+
+        // Right steps the count up and wraps; four slots allow at most four counts, so four
+        // presses pass every count the screen offers.
+        void pickComputers(int count)
+        {
+            for (int i = 0; i < 4 && computers() != count; i++)
+                host.press(Buttons.DPadRight);
+            Assert.Equal(count, computers());
         }
 
         // Plays on, pressing A whenever the local player's turn waits for it, until the condition holds.
